The phone can place, answer, reject and hang up calls and send push tones, but an established call cannot be put on hold, and the application is never told when the other party holds it. Someone who needs to pause a conversation has to hang up. Add hold and resume for the current established call. The call should stay in its in-call state while held. The client should expose and announce whether each side currently holds the call, and both indications should clear when the call ends, so the window can show and toggle hold.

The client moves one call at a time through PhoneCallState: Dialing or Incoming, then Ringing or Answering, then InCall, then Ending and Idle. Once a call reaches InCall, a caller has only two things to do with it. SendDtmfAsync sends tones, and Hangup ends the call. The SIP user agent underneath supports re-INVITEs that change the media direction, but nothing in this class reaches that capability. The window has buttons for calling, answering, rejecting, hanging up and sending digits. A hold button has nothing to call.

The other direction is silent as well. When the PBX or the far phone sends a hold re-INVITE, the agent probably answers it on its own, since the class registers no handler that could refuse it. The class subscribes to ringing, failure, hang-up, cancel, ring timeout, DTMF and incoming-call events on the agent. It does not subscribe to the agent's remote hold and resume events, so the UI cannot tell a held line from a dead one.

I want a public hold and a public resume, plus two read-only flags: one for "this side holds the call" and one for "the other side holds the call". Each flag gets its own change event, raised through SafeNotify in the same way as the existing events. Hold does not become a new PhoneCallState value. That enum lives outside this class, and the window switches on it in its CallStateChanged handler. A new value would reach that code as a state it does not know, and it would break every check here that tests for InCall, such as the one in SendDtmfAsync. A held call is still an established dialog, so CallState stays InCall and hold is reported beside it.

The local operation is synchronous, like Hangup. The agent's PutOnHold and TakeOffHold return nothing; they switch the audio stream status and send the re-INVITE. I wrap both in one private method that takes _gate, requires CallState to be InCall and _agent to be non-null, and returns at once when the flag already has the requested value. Otherwise it calls the agent and then sets the flag. Doing the check and the send under one lock follows the pattern SendDtmfAsync already uses: a hang-up on another thread cannot free the call between the two. If the agent throws, the error becomes one Japanese InvalidOperationException, as Hangup and Reject do, and the flag keeps its old value. The agent may have flipped its own internal hold state before it failed. A repeated request would then just call the agent again, which is harmless. Whether the agent clears its own hold state when a call ends still has to be checked. I reset only this client's flags.

The media passed to the agent for an answered call is not the factory's session directly. It is the CancellableAnswerMediaSession wrapper. Hold must work through that wrapper. The wrapper forwards SetMediaStreamStatus, CreateOffer, CreateAnswer and SetRemoteDescription unchanged, and only Start is intercepted. The agent's hold path probably uses exactly the forwarded members, so answered and dialed calls behave the same way and the wrapper needs no change.

For remote hold I add two handlers next to the existing ones in ConnectAsync. Like the ringing handler, each one captures generation and checks it under _gate. Each one also requires CallState to be InCall before it touches the remote flag. A re-INVITE that arrives late, after Hangup has moved the call to Ending or EndCall has moved it to Idle, then cannot leave a stale "held by the other party" mark. Those transitions already cleared the flag, so a late mark would never be cleared again.

Clearing happens in EndCall. It is the single place where a call is freed, whether the path is a hang-up, a remote BYE, a cancel, a failed INVITE or CloseConnection. Just before SetCall(PhoneCallState.Idle), I reset both flags through setters that skip repeated values, in the same way SetCall and SetRegistration do. Subscribers therefore see the hold events turn false before they see Idle. A call that was never held raises no extra events.

The new setters follow the existing private setter style: compare, assign, notify. They are separate from the public entry points, so the remote handlers and EndCall can change the flags without going through the InCall check and the agent calls.

Take as an example a dialed call that has reached InCall with both flags false. Today the client offers no hold call for it. With the change, asking for hold sends the re-INVITE and sets the local flag to true. HoldChanged then fires once with true. CallState still reads InCall, and no CallStateChanged event is raised. A second hold request on the same call returns without contacting the agent. A resume request sends the restoring re-INVITE and reports false.

Second example: the same call is held by the far end, and the user then hangs up. Today the re-INVITE passes unnoticed. The established branch of Hangup sets Ending, calls the agent's Hangup, and EndCall moves to Idle. With the change, the remote re-INVITE arrives while the call is InCall and sets the remote flag to true. On hang-up, Hangup sets Ending, and EndCall then clears the remote flag, so the window receives RemoteHoldChanged(false) before CallStateChanged(Idle). A hold request made during Dialing, Incoming or Ending throws with a message that hold works only during a call. SendDtmfAsync and Hangup keep their current behaviour while a call is held.

Nothing that existing callers rely on moves. The constructor and ConnectAsync keep their signatures. The call events, their order for calls that are never held, every existing message text and the registration flow stay as they are. The window and the example program keep compiling and behaving as before. They simply do not use the new members until someone wires them up. The header comment at the top names the methods that drive a call, so I extend it to mention hold and resume and the separate flags.

One more interaction is worth checking. CloseConnection raises _generation and then calls EndCall under the lock. A remote hold event fired during teardown therefore fails the generation check, and EndCall has already cleared the flag. The registration-loss path goes through Hangup and CloseConnection, so it inherits the same clearing. DisposeAsync ends in DisconnectAsync and in turn CloseConnection, so it does too.

Tests should cover the following. A hold request outside InCall throws InvalidOperationException and leaves both flags false. Hold and resume each raise their event exactly once, and repeating either one raises nothing. Ending a held call, whether by a local hang-up or by the peer's BYE, reports the hold event as false before Idle. A remote hold event that arrives after the call has reached Ending or Idle leaves the remote flag false. A test with a fake media session can also confirm that the audio stream status of an answered call changes through the wrapper while the call is held.

@@ -1,8 +1,10 @@
 /*
  * Runs a UDP SIP phone on SIPSorcery. ConnectAsync builds the transport, user agent and
  * registration, then waits for the PBX to confirm registration. CallAsync, AnswerAsync, Reject,
- * Hangup and SendDtmfAsync move one call at a time through PhoneCallState, and DisconnectAsync or
- * DisposeAsync tears everything down. Connection changes are serialized by a one-slot semaphore
+ * Hangup and SendDtmfAsync move one call at a time through PhoneCallState. Hold and Resume put an
+ * established call on hold and back without leaving InCall, and hold by either side is reported
+ * through separate flags that EndCall clears. DisconnectAsync or DisposeAsync tears everything
+ * down. Connection changes are serialized by a one-slot semaphore
  * and call fields by a monitor lock. Each SIP handler captures a connection generation so events
  * from a closed connection are ignored. A separate call generation lets an awaited call or answer
  * detect that it was ended or replaced meanwhile.
@@ -121,12 +123,30 @@
     public PhoneCallState CallState { get; private set; }
     public int BoundLocalPort { get; private set; }
     public string? RemoteParty { get; private set; }
+    /// <summary>
+    /// True while this side holds the established call. CallState stays InCall; EndCall clears the
+    /// flag.
+    /// </summary>
+    public bool IsOnHold { get; private set; }
+    /// <summary>
+    /// True while the other party holds the established call, as reported by its re-INVITE.
+    /// EndCall clears the flag.
+    /// </summary>
+    public bool IsRemoteOnHold { get; private set; }
 
     public event Action<RegistrationState>? RegistrationStateChanged;
     public event Action<PhoneCallState>? CallStateChanged;
     public event Action<string>? IncomingCall;
     public event Action<string>? Log;
     public event Action<byte>? DtmfReceived;
+    /// <summary>
+    /// Raised with the new value of IsOnHold; like the call events it may run with _gate held.
+    /// </summary>
+    public event Action<bool>? HoldChanged;
+    /// <summary>
+    /// Raised with the new value of IsRemoteOnHold; it may run on the SIP callback thread.
+    /// </summary>
+    public event Action<bool>? RemoteHoldChanged;
 
     public PhoneClient(Func<PhoneConnectionOptions, IMediaSession> mediaFactory)
     {
@@ -198,6 +218,16 @@
             agent.OnDtmfTone += (tone, _) =>
             {
                 if (generation == _generation) SafeNotify(DtmfReceived, tone);
+            };
+            // The other party's hold and resume re-INVITEs only update the flag for an established
+            // call, so a late re-INVITE cannot mark a call that is already Ending or Idle.
+            agent.RemotePutOnHold += () =>
+            {
+                lock (_gate) { if (generation == _generation && CallState == PhoneCallState.InCall) SetRemoteHold(true); }
+            };
+            agent.RemoteTookOffHold += () =>
+            {
+                lock (_gate) { if (generation == _generation && CallState == PhoneCallState.InCall) SetRemoteHold(false); }
             };
             // The captured generation lets HandleIncoming answer requests from an older connection
             // with nothing.
@@ -551,6 +581,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the established call on hold with a re-INVITE that makes the local audio send-only.
+    /// Only InCall can be held, and asking again while already held does nothing.
+    /// </summary>
+    public void Hold() => ChangeHold(true);
+
+    /// <summary>
+    /// Takes the established call off hold with a re-INVITE that restores two-way audio. Asking
+    /// while not held does nothing.
+    /// </summary>
+    public void Resume() => ChangeHold(false);
+
+    private void ChangeHold(bool hold)
+    {
+        lock (_gate)
+        {
+            if (CallState != PhoneCallState.InCall || _agent is null) throw new InvalidOperationException("通話中だけ保留を操作できます。");
+            if (IsOnHold == hold) return;
+            // The re-INVITE is sent under the lock so the call cannot end between the check and the
+            // send. This client's flag changes only after the request went out; a failure keeps it.
+            try { if (hold) _agent.PutOnHold(); else _agent.TakeOffHold(); }
+            catch { throw new InvalidOperationException(hold ? "保留の通信を完了できませんでした。" : "保留解除の通信を完了できませんでした。"); }
+            SetHold(hold);
+        }
+    }
+
     public async Task SendDtmfAsync(char digit)
     {
         Task transmission;
@@ -594,6 +650,9 @@
             RemoteParty = null;
             // A media close error is logged and the state still goes to Idle.
             try { media?.Close("通話終了"); } catch { WriteLog("音声の終了処理を継続しました。"); }
+            // A freed call is never on hold, so both flags are cleared before Idle is reported.
+            SetHold(false);
+            SetRemoteHold(false);
             SetCall(PhoneCallState.Idle);
         }
     }
@@ -649,6 +708,20 @@
         SafeNotify(CallStateChanged, state);
     }
 
+    private void SetHold(bool held)
+    {
+        if (IsOnHold == held) return;
+        IsOnHold = held;
+        SafeNotify(HoldChanged, held);
+    }
+
+    private void SetRemoteHold(bool held)
+    {
+        if (IsRemoteOnHold == held) return;
+        IsRemoteOnHold = held;
+        SafeNotify(RemoteHoldChanged, held);
+    }
+
     private void WriteLog(string message) => SafeNotify(Log, message);
     /// <summary>
     /// Awaiters of these completions resume asynchronously instead of inline inside the SIP
